The owned-item list gives callers no way to ask how many copies of a catalogue item are held, how many uses they have left, or whether another copy would fit under the item's stack limit. Today the only way to find out about room is to call AddItem and look at the result. On success that call also stores and re-parents the item. On failure it does not say whether the stack was full. Callers should be able to ask these questions directly, by base item, without changing anything. Nothing that works today should behave differently.

GameItemList keeps one GameItemStack per id16 in gameItemStacks. GameItemStack holds only the id16 and the list of copies. It checks the stack limit at one point only, the moment a copy is offered to AddItem. There it reads item.baseItem.stackLimit and accepts the copy when that limit is zero or less, or when items.Count is below it. The limit is never kept on the stack, so nothing outside AddItem can reason about capacity.

On the list side, AddItem gets or creates the stack and offers the item. If the stack accepts it, the item's transform is parented under the list. Asking "would this fit?" through AddItem therefore has a side effect when the answer is yes. When the answer is no, the result is the same false that a mismatched id16 gives. The stack-level AddItem returns false for both cases, so a caller cannot tell "full" from "wrong stack".

Counting is just as awkward. Elsewhere in the program, the uses left for a base item are found by walking every pair in gameItemStacks, comparing pair.Key to the base item's id16, and then reading NumUses. Other code reaches into stack.items.Count directly. The list already has a private keyed lookup, GetItemStack, that finds the right stack in one step, but none of the public methods exposes a count or a use total through it.

I want read-only queries keyed by BaseItem. One returns the owned count, one the total uses, one the room left under the stack limit, and a yes/no built on the room left. The existing public methods stay exactly as they are, and so does the public gameItemStacks dictionary, because other code iterates and clears it directly.

To answer capacity questions, the stack needs its limit. The constructor already receives the BaseItem, so I will store baseItem.stackLimit next to id16. I thought about switching the stack's AddItem over to the stored limit. I decided against it, because AddItem reads the limit from the incoming item today and I do not want its behaviour to depend on which BaseItem object happened to create the stack. Both values should come from the same catalogue entry, since the id16 must match before the limit is looked at, so they probably always agree. Leaving AddItem's source alone costs nothing. I will still move the comparison into a small private HasRoom(limit) helper. AddItem and the new IsFull property then share one expression for the "zero or less means unlimited" rule.

On the stack I will add a Count property that wraps items.Count. IsFull will be the negation of HasRoom on the stored limit. SpaceRemaining will return int.MaxValue when the limit is zero or less, and otherwise the limit minus the count, clamped at zero with Math.Max. System is already imported, so Math needs no new using. The clamp matters if a stack somehow holds more than its limit. A negative "space" would confuse any caller that compares with zero or uses the value in a loop bound.

On the list I will add GetOwnedCount and GetNumUses. Both call GetItemStack with createIfNeeded set to false and return zero when no stack exists. They must not create a stack: a query would then leave an empty entry in the dictionary, and RemoveItem deliberately deletes empty stacks to save memory. GetSpaceRemaining also avoids creating a stack. When none exists, nothing is owned, so the answer is the base item's full stackLimit, or int.MaxValue if that limit is zero or less. When a stack exists, the answer is its SpaceRemaining. CanAddItem is simply GetSpaceRemaining greater than zero. A missing stack always gives a positive answer, because every limit is either unlimited or at least one, which matches how a freshly created stack would treat the first copy.

Some examples. Take an item with stackLimit 3 and two owned copies. Today, learning whether a third fits means calling AddItem, which returns true and also parents the third copy under the list. With the new queries, GetOwnedCount is 2, GetSpaceRemaining is 1 and CanAddItem is true, and nothing changes. With three copies owned, AddItem returns false today, exactly as it would for a mismatched id16. Now GetSpaceRemaining gives 0 and CanAddItem gives false. For an item with stackLimit 0 and no copies owned, GetOwnedCount and GetNumUses are 0, GetSpaceRemaining is int.MaxValue, and CanAddItem is true.

There are edge cases around stack lifetime. RemoveItem drops a stack once its last copy is gone, so asking again later goes through the no-stack branch and reads the limit from the BaseItem passed in. That agrees with what a newly created stack would store. A stack whose stored limit came from a different BaseItem object with the same id16 could in principle disagree with AddItem's check. As noted, that would require two catalogue entries with the same id16 but different limits, which is probably impossible in this data.

The methods follow the file's existing conventions. The other BaseItem-keyed methods, IsOwnedItem and GetOwnedItem, do not guard against a null base item, and GetItemStack would fail on one in the same way, so I am not adding a separate null rule here. Everything new is additive. No existing result, log message or ordering changes, and AddItem's acceptance test is the same expression moved into a helper.

Tests should cover several things. Count, IsFull and SpaceRemaining should be checked at zero, partial and full occupancy for a positive limit, and for a limit of zero or a negative limit. GetSpaceRemaining and CanAddItem should agree with what AddItem then does for the same base item. The queries should leave gameItemStacks unchanged when nothing is owned, with no empty stack created. GetNumUses should equal the sum of usesRemaining over the copies, and be zero once the last copy is removed. After RemoveItem empties a stack, GetSpaceRemaining should again report the full limit.

The doc comments on the new members will state the int.MaxValue convention for unlimited stacks, so callers do not read it as a real count. The new stackLimit field gets a one-line comment saying where its value comes from. No existing comment becomes false.

@@ -8,11 +8,14 @@
 public class GameItemStack
 {
 	int id16;
+	// Limit taken from the catalogue item the stack was created for; zero or less means unlimited
+	int stackLimit;
 	public List<GameItem> items = new List<GameItem>();
 	
 	public GameItemStack(BaseItem baseItem)
 	{
 		id16 = baseItem.id16;
+		stackLimit = baseItem.stackLimit;
 	}
 	
 	public int NumUses
@@ -29,6 +32,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of copies held in this stack.
+	/// </summary>
+	public int Count
+	{
+		get { return items.Count; }
+	}
+	
+	/// <summary>
+	/// True when the stack limit is reached and another copy would be refused.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return !HasRoom(stackLimit); }
+	}
+	
+	/// <summary>
+	/// How many more copies fit before the stack limit; int.MaxValue when the stack is unlimited.
+	/// </summary>
+	public int SpaceRemaining
+	{
+		get {
+			if (stackLimit <= 0)
+			{
+				return int.MaxValue;
+			}
+			return Math.Max(0, stackLimit - items.Count);
+		}
+	}
+	
+	bool HasRoom(int limit)
+	{
+		return limit <= 0 || items.Count < limit;
+	}
+	
 	public bool AddItem(GameItem item)
 	{
 		// Items with a different id16 are refused.
@@ -37,7 +75,7 @@
 			return false;
 		}
 		// Append it if the stack limit allows
-		if (item.baseItem.stackLimit <= 0 || items.Count < item.baseItem.stackLimit)
+		if (HasRoom(item.baseItem.stackLimit))
 		{
 			items.Add(item);
 			return true;
@@ -108,6 +146,24 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// How many copies of the catalogue item are owned; zero if none.
+	/// </summary>
+	public int GetOwnedCount(BaseItem baseItem)
+	{
+		GameItemStack stack = GetItemStack(baseItem, false);
+		return (stack == null) ? 0 : stack.Count;
+	}
+	
+	/// <summary>
+	/// Total uses left over all owned copies of the catalogue item; zero if none are owned.
+	/// </summary>
+	public int GetNumUses(BaseItem baseItem)
+	{
+		GameItemStack stack = GetItemStack(baseItem, false);
+		return (stack == null) ? 0 : stack.NumUses;
+	}
+	
 	public bool AddItem(GameItem item)
 	{
 		if (item == null)
@@ -149,6 +205,29 @@
 		return true;
 	}	
 
+	/// <summary>
+	/// How many more copies of the catalogue item can be added before its stack limit refuses them.
+	/// Returns int.MaxValue for items without a limit.
+	/// </summary>
+	public int GetSpaceRemaining(BaseItem baseItem)
+	{
+		GameItemStack stack = GetItemStack(baseItem, false);
+		if (stack == null)
+		{
+			// No copies owned yet, so a new stack would have the full limit available
+			return (baseItem.stackLimit <= 0) ? int.MaxValue : baseItem.stackLimit;
+		}
+		return stack.SpaceRemaining;
+	}
+	
+	/// <summary>
+	/// True if AddItem would accept one more copy of the catalogue item.
+	/// </summary>
+	public bool CanAddItem(BaseItem baseItem)
+	{
+		return GetSpaceRemaining(baseItem) > 0;
+	}
+	
 	GameItemStack GetItemStack( BaseItem baseItem, bool createIfNeeded)
 	{
 		if ( gameItemStacks.ContainsKey(baseItem.id16) )
